The concurrency coverage of the ErrorLog tests is thin. One writer appends only messages, with notification off, and the reader only calls GetMessages. The test then checks nothing but the message counter. Nothing checks that ids stay unique and in sequence under concurrent appends, or that several writers of different priorities are counted correctly. Nothing checks that observers are told once per append when appends come from several threads, or that the Notify switch holds there too. Since the log is meant to be shared between threads, these cases should be pinned down.

The one concurrency test today is GettersReadWhileAnotherThreadAppends. It starts a single writer that calls Log.Message("m", false) 5000 times. While that runs, the test thread loops over Log.GetMessages(). After awaiting the writer it asserts only that Log.Messages is 5000. That is a narrow slice of what a shared log has to guarantee. It exercises one priority, one reader method and one counter, and it never looks at the ids. Every other test in the class runs on one thread, including the running-id test, the observer tests and the Notify switch test.

The weakest point is the ids. EntriesGetRunningIdsAndCounts shows that ids run from 1 in append order across all priorities. The log probably keeps a running counter for that, next to the per-priority counters. Suppose the counter and the list were updated outside a common lock. Two appends could then receive the same id, or ids could land in the list out of order, and the per-priority counter might still come out right. Under the present assertion a log whose 5000 entries carried ids 1, 2, 2, 3 and so on would pass, because only Messages is compared with 5000. I want the test to also check Count and to compare the ids of GetLog() with Enumerable.Range(1, 5000). That way a duplicated, skipped or reordered id fails.

The reader side also deserves more than GetMessages. The collection getters build renumbered copies, the last-entry getters scan for the newest entry of a priority, and GetLog copies the whole list. Each of those walks the stored entries. Each is a chance to hit a list that is being resized by the writer. So the reader loop will call GetLog, GetMessageCollection, GetLastEntry and GetLastMessage alongside GetMessages. GetLastMessage may return null early in the loop, before the first append lands. The loop only calls it and does not use the result, so that is harmless. The comment above the loop gets rewritten to say what is read and that the test now fails on skipped or repeated ids as well. The old comment would otherwise undersell what is checked.

Mixed priorities from several writers form a separate case, so they get a separate test. Three tasks append 2000 entries each, one with Message, one with Warning and one with Error, all with the flag false so that no observer work gets in the way. Afterwards Count must be 6000 and each of Messages, Warnings and Errors must be 2000. The ids in GetLog must run 1 to 6000. With one writer the order is trivial. With three interleaving writers the only way the log can still show 1 to 6000 in list order is if the id is assigned and the entry stored as one step. That is exactly the guarantee the single-threaded tests take for granted.

The same test can check the filtered views. GetWarnings hands back the stored entries, as ListsGiveStoredEntriesInANewList shows by its entry keeping log id 3. So their ids are log ids, which after the interleaving are scattered between 1 and 6000, but they must still be rising. I compare the list of warning ids with the same list ordered. That is stricter than checking membership and does not depend on how the writers happened to interleave. GetWarningCollection renumbers its copies from 1, as CollectionsAreCopiesNumberedFromOne shows for messages. So it must give exactly 1 to 2000 however the warnings were spread through the log.

Notification from several threads needs care in the test double. RecordingObserver adds to a plain List<string> in Update. If two appends on different threads both call Update, that list can lose items or throw, whether or not the log itself is correct. The failure would then be in the test rather than in the code under test. So the observer takes a private lock around States.Add. I name it m_sync to match the m_ prefix already used for m_errorLog. The single-threaded tests are unaffected, since an uncontended lock changes nothing they can observe. The class summary gets a sentence saying the recording is locked so that several threads may notify the same observer.

I considered putting the concurrent notification checks into ObserversAreToldAfterEachAppend. That test is a careful step-by-step story of attach, detach and double attach with exact state sequences. Mixing threads into it would blur those exact expectations. A separate test keeps both readable.

In that new test, two tasks append 1000 messages and 1000 errors with the overloads that take no flag. ObserversAreToldAfterEachAppend shows that those overloads notify by default on a fresh log. So the observer must end with 2000 recorded states and the log with a Count of 2000. I deliberately do not assert the order of states, or that message appends recorded "MessageLogUpdate". Each append sets State and then calls Update, so a second thread can overwrite State in between. The observer can then read the other priority's state. What does hold is that every recorded value is one of "MessageLogUpdate" and "ErrorLogUpdate". It can never be the empty string, because State is set before the first Update. Assert.All with Assert.Contains expresses exactly that.

The Notify switch gets the same treatment. NotifySwitchGovernsOnlyTheOverloadsWithoutArgument checks on one thread that setting Log.Notify to false silences the plain overloads. A log could keep that switch in a field that writer threads never see updated, or read it inconsistently. A test with the switch set off before starting two writers pins down that none of 1000 messages and 1000 warnings reaches the observer. Assert.Empty on States covers that, and Messages and Warnings still come out at 1000 each, so silencing does not mean dropping. This test goes at the end of the class, after the single-threaded switch test it extends.

Two examples show what changes. Take the existing single writer, and imagine a log that hands out id 17 twice because two reads of the counter raced with the reader's copy. Today Messages is 5000 and the test passes. Under the new lines, GetLog's ids are 1 to 16, 17, 17, 18 and so on. That sequence does not equal Enumerable.Range(1, 5000), so the test fails. In the three-writer test, suppose an append under Warning slipped its id assignment past a concurrent Error append. The list would show, say, ids 40 then 39. The rising-order check on GetWarnings or the full-range check on GetLog catches it, even though all four counters would read 6000 and 2000.

No new import is needed. Enumerable.Range and OrderBy come from System.Linq, Task.WhenAll from System.Threading.Tasks, and List<int> from System.Collections.Generic, all of which the file already uses. The writers keep the file's style of braced for loops inside Task.Run lambdas rather than a helper taking a delegate. A helper would need System.Action or a new using for little gain, and the repetition is short.

Each new test starts from a fresh log. The class comment on m_errorLog already notes that xUnit builds a new instance per test, so the id ranges starting at 1 are safe to assert. The counts I picked, 5000 for the existing test and 2000 or 1000 per writer in the new ones, are large enough for the writers to overlap. They are small enough to keep the suite quick.

The file header lists what the tests cover, so it has to mention several writers appending at once, notification from several threads, and the switch holding across threads. Otherwise the header reads as if concurrency were covered only by one reader and one writer. No existing assertion is dropped or loosened. GettersReadWhileAnotherThreadAppends keeps its Messages check and only gains checks. The other tests are untouched apart from the observer now locking while it records.

@@ -3,7 +3,8 @@
  * ids and counters, and the filtered lists, which hold the stored entries in new lists. They also
  * check that collection copies are renumbered, cover last-entry lookups on an empty and a filled
  * log, and check that Clear restarts ids. Further tests cover reads during concurrent appends,
- * observer notification, and the Notify switch against the per-call flag.
+ * several writers appending at once, observer notification from several threads, and the Notify
+ * switch against the per-call flag, also when the appends come from several threads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,22 @@
 namespace ErrorLogTests
 {
     /// <summary>
-    /// Records State on each Update, reading it through the Subject that the log assigns.
+    /// Records State on each Update, reading it through the Subject that the log assigns. The
+    /// recording is locked, so appends from several threads may notify the same observer.
     /// </summary>
     public class RecordingObserver : IObserver
     {
         public ISubject Subject { get; set; }
         public List<string> States { get; } = new List<string>();
 
+        private readonly object m_sync = new object();
+
         public void Update()
         {
-            States.Add(Subject.State);
+            lock (m_sync)
+            {
+                States.Add(Subject.State);
+            }
         }
     }
 
@@ -144,8 +151,9 @@
         [Fact]
         public async Task GettersReadWhileAnotherThreadAppends()
         {
-            // The writer appends 5000 messages without notifying while this thread keeps reading.
-            // The test fails if a read throws or an append is lost.
+            // The writer appends 5000 messages without notifying while this thread keeps reading
+            // the lists, the copies and the last entries. The test fails if a read throws, an
+            // append is lost or the ids skip or repeat.
             var writer = Task.Run(() =>
             {
                 for (int i = 0; i < 5000; i++)
@@ -156,9 +164,56 @@
             while (!writer.IsCompleted)
             {
                 Log.GetMessages();
+                Log.GetLog();
+                Log.GetMessageCollection();
+                Log.GetLastEntry();
+                Log.GetLastMessage();
             }
             await writer;
             Assert.Equal(5000, Log.Messages);
+            Assert.Equal(5000, Log.Count);
+            Assert.Equal(Enumerable.Range(1, 5000), Log.GetLog().Select(e => e.Id));
+        }
+
+        [Fact]
+        public async Task SeveralWritersGetDistinctRunningIds()
+        {
+            // Three writers, one per priority, append 2000 entries each without notifying. Every
+            // append must be counted once under its own priority, and the ids in the log must
+            // still run 1 to 6000 in append order with no gap or repeat.
+            var messages = Task.Run(() =>
+            {
+                for (int i = 0; i < 2000; i++)
+                {
+                    Log.Message("m", false);
+                }
+            });
+            var warnings = Task.Run(() =>
+            {
+                for (int i = 0; i < 2000; i++)
+                {
+                    Log.Warning("w", false);
+                }
+            });
+            var errors = Task.Run(() =>
+            {
+                for (int i = 0; i < 2000; i++)
+                {
+                    Log.Error("e", false);
+                }
+            });
+            await Task.WhenAll(messages, warnings, errors);
+
+            Assert.Equal(6000, Log.Count);
+            Assert.Equal(2000, Log.Messages);
+            Assert.Equal(2000, Log.Warnings);
+            Assert.Equal(2000, Log.Errors);
+            Assert.Equal(Enumerable.Range(1, 6000), Log.GetLog().Select(e => e.Id));
+
+            // The filtered list keeps the log ids in rising order, and the copies renumber from 1.
+            List<int> warningIds = Log.GetWarnings().Select(e => e.Id).ToList();
+            Assert.Equal(warningIds.OrderBy(id => id), warningIds);
+            Assert.Equal(Enumerable.Range(1, 2000), Log.GetWarningCollection().Select(e => e.Id));
         }
 
         [Fact]
@@ -191,6 +246,37 @@
         }
 
         [Fact]
+        public async Task AppendsFromSeveralThreadsEachNotifyOnce()
+        {
+            var observer = new RecordingObserver();
+            m_errorLog.Attach(observer);
+
+            // Two writers append 1000 entries each with the default notification. Each append
+            // calls Update once, so the observer records 2000 states. Since the writers may
+            // overlap, each recorded state is one of the two priority-specific states.
+            var messages = Task.Run(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    Log.Message("m");
+                }
+            });
+            var errors = Task.Run(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    Log.Error("e");
+                }
+            });
+            await Task.WhenAll(messages, errors);
+
+            Assert.Equal(2000, Log.Count);
+            Assert.Equal(2000, observer.States.Count);
+            Assert.All(observer.States,
+                state => Assert.Contains(state, new[] { "MessageLogUpdate", "ErrorLogUpdate" }));
+        }
+
+        [Fact]
         public void NotifySwitchGovernsOnlyTheOverloadsWithoutArgument()
         {
             var observer = new RecordingObserver();
@@ -211,5 +297,35 @@
             Log.Warning("w", false);
             Assert.Single(observer.States);
         }
+
+        [Fact]
+        public async Task NotifySwitchHoldsForAppendsFromSeveralThreads()
+        {
+            var observer = new RecordingObserver();
+            m_errorLog.Attach(observer);
+
+            // With the switch off, 1000 messages and 1000 warnings appended from two threads stay
+            // silent, but every append is still counted.
+            Log.Notify = false;
+            var messages = Task.Run(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    Log.Message("m");
+                }
+            });
+            var warnings = Task.Run(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    Log.Warning("w");
+                }
+            });
+            await Task.WhenAll(messages, warnings);
+
+            Assert.Empty(observer.States);
+            Assert.Equal(1000, Log.Messages);
+            Assert.Equal(1000, Log.Warnings);
+        }
     }
 }
